The board code spells out the 0–63 square encoding and the piece value bits by hand everywhere: `row * 8 + column`, `/ 8`, `% 8`, `& 8`, `& 7`. File and rank letters come from slicing `SquareName` with `Substring`. `OnSquareClicked` also buries the search for the clicked move inside the code that raises the event.

I would like each of these conventions stated once, so that drawing, clicking and notation all read in terms of rows, columns, colours and piece kinds. The visible behaviour must not change: same pieces drawn, same moves raised, same move strings.

The class works with two small encodings from the engine. A square is an index from 0 to 63, where row 0 is rank 8 and column 0 is file a. A piece is an int whose bit 8 is the colour and whose low three bits are the kind: 1 is pawn and 6 is king, going by `PieceTypeNames`. Neither encoding is named anywhere. The constructor computes `row * 8 + column`, and so does `OnSquareClicked`. `UpdateForNewPosition` splits the index again with `square / 8` and `square % 8`. `GetMoveString` compares `from % 8` with `to % 8`, `o % 8` with `from % 8`, and `o / 8` with `from / 8`. The masks `& 8` and `& 7` turn up in the drawing code, in the click test and twice in the notation code.

The notation code also pulls a file letter or a rank digit by slicing a whole square name. `SquareName(from).Substring(0, 1)` is used twice. `SquareName(from).Substring(1)` is used once. That works only because a square name is always one letter followed by one digit. A reader has to reconstruct that fact to see why the slices are right.

`OnSquareClicked` mixes two jobs in one loop. It finds the legal move that matches the selected square, the clicked square and the queen-only promotion rule. It also formats that move, stores `LastUserMoveNiceString`, raises `UserMove`, and returns from inside the loop. The search rule is the part worth reading on its own, and right now it is nested inside the event plumbing.

My plan is to name each idea once with small private static helpers next to `SquareName`:
- `SquareIndex(row, column)` builds an index.
- `RowOf` and `ColumnOf` take it apart.
- `ColorOf` gives the colour bit.
- `TypeOf` gives the kind.
- `FileName` and `RankName` give the two halves of a square name.

`SquareName` then becomes `FileName(square) + RankName(square)`. That gives the same text as today's `"abcdefgh"[square % 8].ToString() + (8 - square / 8)`, because string plus int already produced the rank digit. Every caller goes through these helpers, so the arithmetic appears exactly once.

I return the colour as the bit itself, 8 or 0, rather than as a bool. The click test compares it directly with `position.ToMove`, so `ColorOf(piece) == position.ToMove` keeps today's comparison exactly. A bool would force a second translation at that spot. The drawing code only asks whether the piece is white, so it tests `ColorOf(value) != 0`, which is today's `(value & 8) != 0`.

I also considered a pair of named constants for the masks instead of helper methods. Constants would still leave `value & TypeMask` scattered across the file, and they do nothing for the `/ 8` and `% 8` arithmetic. Methods read better at the call sites, such as `TypeOf(position.GetPiece(from))`, and they cover both encodings with one approach.

For the click handler, I move the search into a private method `FindMove(moves, from, to)`. It returns the matching move as an int, or -1 when the click is not a legal target. I use -1 rather than a 0 sentinel because 0 is a valid ushort and I do not want to rely on how the engine packs moves. `OnSquareClicked` then reads in order: select, look up, give up if nothing matches, otherwise format the move and raise the event.

The loop inside `FindMove` keeps the same condition and the same first-match order, so the same move is chosen as before. I keep it as an instance method. It calls `Position.MoveFrom` and friends exactly as the existing instance methods do, so name resolution works the same way there.

The disambiguation query in `GetMoveString` also gets simpler. Today it filters moves by target, repeats `Position.MoveFrom(m)` twice inside the predicate, and then projects the from-squares afterwards. The new version keeps the moves that go to `to`, projects their from-squares, and then filters on `o != from && TypeOf(position.GetPiece(o)) == type`. Each move is decoded once, and the list holds the same squares in the same order. That matters only for the `All` checks, which do not depend on order anyway.

Some edge cases need checking:
- En passant. A pawn that changes file is still detected by `ColumnOf(from) != ColumnOf(to)`, so the capture prefix stays the same.
- Castling. The check on `to - from` is untouched.
- Promotions. These only appear in the pawn branch, so they never reach the `others` list.
- Three-way disambiguation. When another piece shares the file and another shares the rank, the full-square branch still appends `SquareName(from)`.
- `RankName` is `(8 - RowOf(square)).ToString()`, which is always a single digit from 1 to 8. It therefore equals the old `Substring(1)` for every square.

First example: knights on b1 and f3, with the move b1 to d2. The indices are 57 for b1, 45 for f3 and 51 for d2. Today `others` is [45]. Then 45 % 8 = 5 differs from 57 % 8 = 1, so the code appends `SquareName(57).Substring(0, 1)`, which is "b", and produces "Nbd2". With the helpers, `ColumnOf(45)` = 5 differs from `ColumnOf(57)` = 1, `FileName(57)` is "b", and the result is again "Nbd2".

Second example: rooks on a1 (56) and a5 (24), with the move a1 to a3 (40). The file test fails because both columns are 0. The rank test passes, since row 7 is not row 3. Today that appends `SquareName(56).Substring(1)`, which is "1", giving "R1a3". The new code appends `RankName(56)` = (8 − 7) = "1", giving the same "R1a3".

Some things must not change. The public surface stays as it is: `LayoutRoot`, `OnSquareClicked(row, column)`, `UserMove`, `LastUserMoveNiceString` and the rest. Another part of the program looks up square rectangles in `LayoutRoot` by grid row and column, so drawing must keep using `Grid.SetRow(piece, RowOf(square))` and `Grid.SetColumn(piece, ColumnOf(square))`. These give the same values as `square / 8` and `square % 8`. The piece resource names are built from the same parts: "White" or "Black", then `PieceTypeNames[TypeOf(value)]`, then ".xaml". No comment becomes false. The class summary about rows and columns still holds, and the new helpers get short summaries where the meaning of the bits is not obvious.

Tests should pin down the notation. I want to check a plain pawn push ("e4"), a pawn capture including en passant ("exd5"), both castles, "e8=Q", file disambiguation ("Nbd2"), rank disambiguation ("R1a3"), full-square disambiguation, and a trailing "+". For clicks, tests should check three things. A first click on an opponent piece selects nothing. A second click on a non-target clears the selection without raising `UserMove`. A pawn reaching the last rank raises only the queen promotion. All of these should pass unchanged before and after the refactor.

@@ -43,7 +43,7 @@
                 for (int column = 0; column < 9; column++)
                 {
                     if (row < 8 && column < 8)
-                        squares[row * 8 + column] = new Square(this, row, column);
+                        squares[SquareIndex(row, column)] = new Square(this, row, column);
                     else
                         new SquareLabel(this, row, column);
                 }
@@ -106,9 +106,9 @@
                 int value = position.GetPiece(square);
                 if (value == 0)
                     continue;
-                Piece piece = new Piece("SilverlightChess.Pieces." + ((value & 8) != 0 ? "White" : "Black") + PieceTypeNames[value & 7] + ".xaml");
-                Grid.SetRow(piece, square / 8);
-                Grid.SetColumn(piece, square % 8);
+                Piece piece = new Piece("SilverlightChess.Pieces." + (ColorOf(value) != 0 ? "White" : "Black") + PieceTypeNames[TypeOf(value)] + ".xaml");
+                Grid.SetRow(piece, RowOf(square));
+                Grid.SetColumn(piece, ColumnOf(square));
                 LayoutRoot.Children.Add(piece);
                 pieces.Add(piece);
             }
@@ -120,11 +120,11 @@
         /// </summary>
         public void OnSquareClicked(int row, int column)
         {
-            int square = row * 8 + column;
+            int square = SquareIndex(row, column);
             if (selectedSquare < 0)
             {
                 int piece = position.GetPiece(square);
-                if (piece != 0 && (piece & 8) == position.ToMove)
+                if (piece != 0 && ColorOf(piece) == position.ToMove)
                     Select(square);
                 return;
             }
@@ -132,17 +132,14 @@
             int from = selectedSquare;
             Select(-1);
             List<ushort> moves = position.GenerateValidMoves();
-            foreach (ushort move in moves)
-            {
-                int promotion = Position.MovePromotion(move);
-                if (Position.MoveFrom(move) == from && Position.MoveTo(move) == square && (promotion == 0 || promotion == 5))
-                {
-                    LastUserMoveNiceString = GetMoveString(move, moves);
-                    if (UserMove != null)
-                        UserMove(move);
-                    return;
-                }
-            }
+            int found = FindMove(moves, from, square);
+            if (found < 0)
+                return;
+
+            ushort move = (ushort)found;
+            LastUserMoveNiceString = GetMoveString(move, moves);
+            if (UserMove != null)
+                UserMove(move);
         }
 
         private void Select(int square)
@@ -154,9 +151,65 @@
                 squares[square].Highlight = true;
         }
 
+        /// <summary>
+        /// The legal move between two squares (a pawn promoting only to a queen), or -1 if there is none.
+        /// </summary>
+        private int FindMove(List<ushort> moves, int from, int to)
+        {
+            foreach (ushort move in moves)
+            {
+                int promotion = Position.MovePromotion(move);
+                if (Position.MoveFrom(move) == from && Position.MoveTo(move) == to && (promotion == 0 || promotion == 5))
+                    return move;
+            }
+
+            return -1;
+        }
+
+        private static int SquareIndex(int row, int column)
+        {
+            return row * 8 + column;
+        }
+
+        private static int RowOf(int square)
+        {
+            return square / 8;
+        }
+
+        private static int ColumnOf(int square)
+        {
+            return square % 8;
+        }
+
+        /// <summary>
+        /// The colour bit of a piece value: 8 for white, 0 for black, as compared with Position.ToMove.
+        /// </summary>
+        private static int ColorOf(int piece)
+        {
+            return piece & 8;
+        }
+
+        /// <summary>
+        /// The kind of a piece value: 1 pawn, 2 knight, 3 bishop, 4 rook, 5 queen, 6 king.
+        /// </summary>
+        private static int TypeOf(int piece)
+        {
+            return piece & 7;
+        }
+
+        private static string FileName(int square)
+        {
+            return "abcdefgh"[ColumnOf(square)].ToString();
+        }
+
+        private static string RankName(int square)
+        {
+            return (8 - RowOf(square)).ToString();
+        }
+
         private static string SquareName(int square)
         {
-            return "abcdefgh"[square % 8].ToString() + (8 - square / 8);
+            return FileName(square) + RankName(square);
         }
 
         /// <summary>
@@ -165,7 +218,7 @@
         private string GetMoveString(ushort move, List<ushort> moves)
         {
             int from = Position.MoveFrom(move), to = Position.MoveTo(move);
-            int type = position.GetPiece(from) & 7;
+            int type = TypeOf(position.GetPiece(from));
             string text;
             if (type == 6 && Math.Abs(to - from) == 2)
             {
@@ -174,7 +227,7 @@
             else if (type == 1)
             {
                 // A pawn that changes file captures, en passant included.
-                text = (from % 8 != to % 8 ? SquareName(from).Substring(0, 1) + "x" : "") + SquareName(to);
+                text = (ColumnOf(from) != ColumnOf(to) ? FileName(from) + "x" : "") + SquareName(to);
                 if (Position.MovePromotion(move) != 0)
                     text += "=Q";
             }
@@ -182,14 +235,14 @@
             {
                 text = PieceLetters[type].ToString();
                 // Another piece of the same kind that can reach the target names the file, else the rank.
-                List<int> others = moves.Where(m => Position.MoveTo(m) == to && Position.MoveFrom(m) != from && (position.GetPiece(Position.MoveFrom(m)) & 7) == type)
-                    .Select(m => (int)Position.MoveFrom(m)).ToList();
+                List<int> others = moves.Where(m => Position.MoveTo(m) == to).Select(m => (int)Position.MoveFrom(m))
+                    .Where(o => o != from && TypeOf(position.GetPiece(o)) == type).ToList();
                 if (others.Count > 0)
                 {
-                    if (others.All(o => o % 8 != from % 8))
-                        text += SquareName(from).Substring(0, 1);
-                    else if (others.All(o => o / 8 != from / 8))
-                        text += SquareName(from).Substring(1);
+                    if (others.All(o => ColumnOf(o) != ColumnOf(from)))
+                        text += FileName(from);
+                    else if (others.All(o => RowOf(o) != RowOf(from)))
+                        text += RankName(from);
                     else
                         text += SquareName(from);
                 }
